The liquidation service repeats itself where repetition is risky. The check for mixed signs in non-consigned sales is written out three times, for commission, quantity and AFIP cut code, each with its own copy of the same search and closing advice. The two form names that select a use case are also typed as literals at every entry point. A correction to one copy can easily miss the others. Each of these should be stated once. Warnings must keep their exact texts, order and conditions, and every query, preview and save must behave as it does today.

The largest repetition is the block that runs when `ventas.Count > 0`. It looks for mixed signs three times. Each pass groups the sales with `Sumas`, asks whether any total is above zero, takes the last total that falls on the wrong side, tests its `Key` against null, sets `areaNumero` and adds a warning to `avisos`. The shape is identical each time, and the closing advice about choosing another period, excluding the item or liquidating by separate signs is typed out in full in all three.

The differences between the passes are small but real, and the repetition hides them. Commission reports only a total below zero, while quantity by product and quantity by AFIP code also report a total of exactly zero. Commission is printed as currency in `EsAr`, the other two as plain numbers in the same culture. The grouping key is `Codart` twice and `Codafi` once. Somebody reading three nested blocks has to compare them by eye to find that one says `< 0` and the others `<= 0`.

The second repetition is simpler. The consigned form name appears as a literal in the consigned query, preview and save, and the non-consigned name in the non-consigned query and preview. A mistyped letter compiles without complaint and would probably surface only as a use case that cannot be resolved. Naming both strings once lets the compiler check every one of these entry points.

For the sign check I want one private method that owns the whole sequence: sum, look for a positive total, find the last offender, add the warning, and say whether it added one. The caller supplies what varies: the key, the value, the condition that makes a total a problem, and the first sentence of the warning. The shared advice becomes a constant that the method appends, so no caller can forget it or word it differently.

I consider returning the offending pair and letting each caller build its warning. That removes the search but leaves three copies of the flag assignment, the `avisos.Add` and the appended advice. Returning a bool while adding the warning inside suits the way this code already works, since `avisos` is a list that the check fills as it goes. For the condition I prefer a small lambda to a flag such as "zero counts", because `total < 0` and `total <= 0` then stand at the call itself, where the difference matters.

Evaluation order needs care. Today the commission and quantity checks both run whatever the first one finds, so one list of sales can produce both warnings, commission first. Joining the two calls with `||` would skip the quantity check after a commission problem and lose a warning. I use `|=`, which on bool always evaluates its right side. The AFIP check must still run only when `conCae` is set and neither product check found anything, so it keeps its own `if`.

The null test on the key also has to survive as it is. `LastOrDefault` over pairs yields a default pair with a null `Key` when nothing matches, and that is how the present code recognises that there is no offender. It has a side effect: if the last offending group itself has a null key, no warning appears, even if an earlier group also offends. Filtering null keys beforehand would change that result, so the shared method searches first and tests the key afterwards, exactly as now.

The outer test on `ventas.Count` stops being useful. With an empty list `Sumas` returns no pairs, no total is above zero, and the shared method returns false before looking for an offender. Dropping the test removes a level of nesting and leaves `areaNumero` unset and `avisos` untouched for an empty list, which is what happens today.

Take two products, A with a total commission of 10 and B with -3, both with positive quantities. The present lines find a positive total, pick B, set `areaNumero` and add "El producto B tiene comisión negativa." with -3 as es-AR currency in parentheses, followed by the shared advice. Under the new lines the commission call gets the same totals from `Sumas`, finds B through `total < 0`, and adds the same sentence and advice. The quantity call returns false, `areaNumero` stays true, and the AFIP check is skipped even with `conCae`.

Now take positive commissions with total quantities of 5 for A and 0 for B. The commission check finds nothing in either version. The present quantity pass uses `<= 0`, so it reports B with "esta en cantidad cero o negativo. (0)" plus the advice. The new call passes `total <= 0` and produces the same text. Had I folded all three checks onto one fixed comparison, either this warning would disappear or a product with zero commission would start to get a second one, which is why the condition has to be an argument.

The existing sentences have uneven wording, such as "esta cantidad en cero o negativo" for the AFIP cut code and missing accents. I leave them exactly as they are. They reach the user through `response.Avisos`, which is the list that the non-consigned query hands to `ControlarNoConsig`, and rewording them is a different decision from removing duplication. Only the tail that is already identical in all three moves into a constant, with its leading space kept so that the join is the same.

`Sumas` stays as it is, since it already does one thing and the new method builds on it. Its comment does need mending: it explains what "last" above means, and the search for the last offender now sits below it, so the comment should point to the new method. It remains worth having, because the last distinct key in order of first appearance decides which product the user sees named.

I also think about merging the two public query methods, whose alias check and error handling look much alike. They build different response types, and I cannot tell from these lines whether those types share a base, so a common skeleton would probably need more delegates than it saves. I limit the entry points to the form names. The values passed to `GetCasoDeUsoLiquidacionAsync`, `PrevisualizarAsync` and `GrabarAsync` are the same strings, and no public signature changes. The class is partial, so its other parts still have to be checked for the same literals, which could move to the constants later.

A test should pin the behaviour down through the non-consigned query, since the check itself is private. The useful cases are one negative commission among positive ones, a zero quantity among positive ones, both problems at once with commission reported first, and a list where every total is negative, which must give no sign warning. With CAE, a case where products are clean but one AFIP code totals zero or less should give the cut-code warning, and the same sales without CAE should not. Comparing the full texts matters most, because the wording is now assembled from two pieces.

@@ -25,6 +25,16 @@
         public const string ListadoAgrupado = "agrupado";
         private const string FormatoPdf = "pdf";
 
+        // Form names that select the use case of each kind of liquidation.
+        private const string FormularioLiquiConsig = "frmLiquiConsig";
+        private const string FormularioLiquiNoConsig = "frmLiquiNoConsig";
+
+        /// <summary>
+        /// Closes every mixed-sign warning; the leading space separates it from the detail.
+        /// </summary>
+        private const string ConsejoMezclaDeSignos =
+            " Hay mezcla de signos. Seleccione otro período, exclúyalo o liquide por signos separados.";
+
         /// <summary>
         /// The es-AR culture formats the currency and quantity values that appear in the warning
         /// texts built by ControlarNoConsig.
@@ -91,7 +101,7 @@
                 using var db = _sabioDbContextFactory.CreateDbContext(alias);
                 // The form name selects the consigned use case; a null caso comes back together
                 // with the error to return.
-                var (caso, error) = await GetCasoDeUsoLiquidacionAsync(db, useCase, "frmLiquiConsig");
+                var (caso, error) = await GetCasoDeUsoLiquidacionAsync(db, useCase, FormularioLiquiConsig);
                 if (caso == null)
                 {
                     return new LiquiConsigConsultaResponseDTO { Success = false, Error = error };
@@ -131,7 +141,7 @@
                 }
 
                 using var db = _sabioDbContextFactory.CreateDbContext(alias);
-                var (caso, error) = await GetCasoDeUsoLiquidacionAsync(db, useCase, "frmLiquiNoConsig");
+                var (caso, error) = await GetCasoDeUsoLiquidacionAsync(db, useCase, FormularioLiquiNoConsig);
                 if (caso == null)
                 {
                     return new LiquiNoConsigConsultaResponseDTO { Success = false, Error = error };
@@ -225,55 +235,25 @@
                 }
             }
 
-            if (ventas.Count > 0)
-            {
-                // A mixed-sign check runs only if some product's total commission is positive. The
-                // last product with a negative total is reported. For example, if A totals 10 and
-                // B totals -3, B is named and areaNumero is set.
-                var comision = Sumas(ventas, v => v.Codart, v => v.Comision);
-                if (comision.Any(k => k.Value > 0))
-                {
-                    // When nothing matches, LastOrDefault on the pairs returns a default whose Key
-                    // is null, and the null test depends on that.
-                    var negativo = comision.LastOrDefault(k => k.Value < 0);
-                    if (negativo.Key != null)
-                    {
-                        areaNumero = true;
-                        avisos.Add($"El producto {negativo.Key} tiene comisión negativa. ({negativo.Value.ToString("C", EsAr).Trim()})" +
-                            " Hay mezcla de signos. Seleccione otro período, exclúyalo o liquide por signos separados.");
-                    }
-                }
-
-                var cantidad = Sumas(ventas, v => v.Codart, v => v.Cantid);
-                if (cantidad.Any(k => k.Value > 0))
-                {
-                    // For quantities, a total of zero counts as a problem as well as a negative
-                    // one.
-                    var negativo = cantidad.LastOrDefault(k => k.Value <= 0);
-                    if (negativo.Key != null)
-                    {
-                        areaNumero = true;
-                        avisos.Add($"El producto {negativo.Key} esta en cantidad cero o negativo. ({negativo.Value.ToString(EsAr).Trim()})"
-                            + " Hay mezcla de signos. Seleccione otro período, exclúyalo o liquide por signos separados.");
-                    }
-                }
-
-                // Totals per AFIP code are checked only with CAE and only if no mixed sign has
-                // been found yet, so at most one sign warning comes from this block.
-                if (!areaNumero && conCae)
-                {
-                    var afip = Sumas(ventas, v => v.Codafi, v => v.Cantid);
-                    if (afip.Any(k => k.Value > 0))
-                    {
-                        var negativo = afip.LastOrDefault(k => k.Value <= 0);
-                        if (negativo.Key != null)
-                        {
-                            areaNumero = true;
-                            avisos.Add($"El codigo de corte Afip {negativo.Key} esta cantidad en cero o negativo. ({negativo.Value.ToString(EsAr).Trim()})"
-                                + " Hay mezcla de signos. Seleccione otro período, exclúyalo o liquide por signos separados.");
-                        }
-                    }
-                }
+            // The commission and quantity checks both run always, because |= does not short-circuit,
+            // so each can add its own warning. For example, if commissions total 10 for A and -3
+            // for B, B is named and areaNumero is set.
+            areaNumero |= AvisarMezclaDeSignos(ventas, avisos, v => v.Codart, v => v.Comision,
+                total => total < 0,
+                (codart, total) => $"El producto {codart} tiene comisión negativa. ({total.ToString("C", EsAr).Trim()})");
+
+            // For quantities, a total of zero counts as a problem as well as a negative one.
+            areaNumero |= AvisarMezclaDeSignos(ventas, avisos, v => v.Codart, v => v.Cantid,
+                total => total <= 0,
+                (codart, total) => $"El producto {codart} esta en cantidad cero o negativo. ({total.ToString(EsAr).Trim()})");
+
+            // Totals per AFIP code are checked only with CAE and only if no mixed sign has been
+            // found by product.
+            if (!areaNumero && conCae)
+            {
+                areaNumero = AvisarMezclaDeSignos(ventas, avisos, v => v.Codafi, v => v.Cantid,
+                    total => total <= 0,
+                    (codafi, total) => $"El codigo de corte Afip {codafi} esta cantidad en cero o negativo. ({total.ToString(EsAr).Trim()})");
             }
 
             return new ControlNoConsig(comi0, areaVacio, areaNumero);
@@ -282,9 +262,36 @@
         private static List<KeyValuePair<string, decimal>> Sumas(List<LiquiVentaNoConsigDTO> ventas,
             Func<LiquiVentaNoConsigDTO, string> clave, Func<LiquiVentaNoConsigDTO, decimal> valor)
         {
-            // GroupBy keeps keys in the order they first appear, so "last" above means the last
-            // distinct key met in the list.
+            // GroupBy keeps keys in the order they first appear, so "last" in AvisarMezclaDeSignos
+            // means the last distinct key met in the list.
             return ventas.GroupBy(clave).Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(valor))).ToList();
+        }
+
+        /// <summary>
+        /// Suma por clave y, si hay algún total positivo, avisa del último total fuera de signo.
+        /// Devuelve true sólo si agregó el aviso.
+        /// </summary>
+        private static bool AvisarMezclaDeSignos(List<LiquiVentaNoConsigDTO> ventas, List<string> avisos,
+            Func<LiquiVentaNoConsigDTO, string> clave, Func<LiquiVentaNoConsigDTO, decimal> valor,
+            Func<decimal, bool> fueraDeSigno, Func<string, decimal, string> detalle)
+        {
+            // Without a positive total there is no mix to report; an empty list also ends here.
+            var totales = Sumas(ventas, clave, valor);
+            if (!totales.Any(k => k.Value > 0))
+            {
+                return false;
+            }
+
+            // When nothing matches, LastOrDefault on the pairs returns a default whose Key is null,
+            // and the null test depends on that.
+            var ultimo = totales.LastOrDefault(k => fueraDeSigno(k.Value));
+            if (ultimo.Key == null)
+            {
+                return false;
+            }
+
+            avisos.Add(detalle(ultimo.Key, ultimo.Value) + ConsejoMezclaDeSignos);
+            return true;
         }
 
         /// <summary>
@@ -361,7 +368,7 @@
         {
             // The lambda captures request and passes 0 as the last argument of
             // ArmarLiquidacionAsync.
-            return PrevisualizarAsync(useCase, "frmLiquiConsig",
+            return PrevisualizarAsync(useCase, FormularioLiquiConsig,
                 (db, caso, alias) => ArmarLiquidacionAsync(db, alias, request, caso, 0), request.Liquidar);
         }
 
@@ -370,7 +377,7 @@
         {
             // Uses the same builder call as the consigned preview, so a save builds its
             // liquidation the same way a preview does.
-            return GrabarAsync(useCase, "frmLiquiConsig",
+            return GrabarAsync(useCase, FormularioLiquiConsig,
                 (db, caso, alias) => ArmarLiquidacionAsync(db, alias, request, caso, 0), request.Liquidar);
         }
 
@@ -379,7 +386,7 @@
         {
             // The non-consigned preview builds through ArmarLiquidacionACrearAsync, which takes
             // caso before request.
-            return PrevisualizarAsync(useCase, "frmLiquiNoConsig",
+            return PrevisualizarAsync(useCase, FormularioLiquiNoConsig,
                 (db, caso, alias) => ArmarLiquidacionACrearAsync(db, alias, caso, request), request.Liquidar);
         }
     }
